When a moving character changes direction, the movement blend jumps to the new local direction in a single call, so a strafe can pop straight into a forward run. Aim, look-at and the move factor already have tunable transition speeds; the move direction has none.

Add an inspector setting on the player animation component for how fast the animated direction follows a change while the character keeps moving. Starting and stopping should still take effect at once. Zero, the default, must keep today's immediate behaviour so existing characters look the same until someone tunes them.

Move converts the input into the character's local frame and then does two different things with what it has. The magnitude goes to the move command, which writes it on its next Execute scaled by the factor. The two direction components go straight to MOVE_X and MOVE_Y. So the strength of the movement has a tunable transition, while its direction has none: whatever the latest call computes is what the Animator holds.

That shows up on a sharp change of direction. Suppose the local direction is (0, 1), forward, and the next call produces (1, 0), to the right, with a magnitude of 1 both times. Today MOVE_X goes from 0 to 1 and MOVE_Y from 1 to 0 within that one call. IS_MOVE does not soften this, because neither the magnitude nor the factor has changed. The blend then probably switches clips between two frames, which reads as a pop.

The structure for easing already exists here. The commands in the Commands list move a value toward a target by Time.deltaTime times a speed and write it out. I want a third kind of command that does the same for a two-component direction using Vector2.MoveTowards. It keeps the current and the target direction, so Move only has to state where the direction should go, and the easing advances with Execute rather than with the number of times Move happens to be called.

I considered the damped form of Animator.SetFloat, called directly from Move. It would be shorter, but it ties progress to the calls to Move and approaches its target asymptotically, whereas the other transitions here run at a constant speed and arrive exactly. Putting the direction into MoveFactorCommand is also possible, but that command has one speed for its factor, and direction needs its own. A separate command keeps the two settings independent.

With a speed of 5 and a frame time of 0.02 s, each Execute may cover 0.1 units. The distance from (0, 1) to (1, 0) is about 1.414, so the first step gives roughly (0.07, 0.93), and the target is reached on the fifteenth step, after about 0.3 s. With the speed at 0, the same input writes (1, 0) inside Move itself, exactly as now.

Easing only makes sense in the middle of a movement. If a character stops after running forward and later sets off to the right, easing from the old forward direction would make the first steps look wrong. So Move eases only when the previous magnitude and the new one are both above 0. The previous value has to be read before Magnitude is overwritten, so the decision comes first in the method. On a start or a stop the current direction is set to the target and the parameters are written at once. Magnitude is 0 on a freshly built move command, so the first Move after assigning an Animator also applies its direction immediately.

The default has to be 0, and at 0 the new command must be truly inert. If it wrote its direction on every Execute regardless, it would put (0, 0) into the two parameters before Move is ever called, which does not happen today. So Execute returns early when the speed is not positive, and Move remains the only writer in that case. With a positive speed I let it write on every Execute even after it has arrived, as the move factor command does; if the Animator's parameters are ever reset while the object is inactive, the direction then comes back on the next Execute.

A full reversal deserves a thought. The path is a straight line, so going from (0, 1) to (0, -1) passes through (0, 0) halfway: at speed 5 and 0.02 s that is about ten steps in, out of about twenty. What the blend tree shows at its centre depends on the controller and still has to be checked when someone picks a value. Rotating the direction instead would avoid the centre, but it would swing the character through a sideways strafe that nobody asked for and would need an arbitrary choice of side. The straight line is the more predictable option, and a higher speed shortens the passage.

Nothing changes for callers. PlayerMovementLogic passes a move vector and a magnitude to Move, and that signature stays. It also reads MoveFactor when it works out the final yaw, and the direction easing does not touch that factor. The speed is copied when the Animator is assigned, in the same way as the move factor speed, so a value altered during play takes effect at the next assignment. The header comment counts the commands and says Move writes directly, so it needs to be brought up to date.

A test should pin down four things. At speed 0, the parameters hold the new direction as soon as Move returns, and Execute leaves them alone. At a positive speed, a change of direction between two moving calls leaves them unchanged until Execute and then advances by at most the speed times the frame time. Starting from magnitude 0, and dropping to it, both apply the direction at once. Finally, repeated Execute calls end exactly on the target without overshooting.

@@ -1,8 +1,9 @@
 /*
- * Drives the character Animator from gameplay calls. Assigning Animator rebuilds three smoothing
- * commands in the base Commands list: one scales the move blend value, and two ease the aim and
- * look-at weights toward 0 or 1. Move, Turn, LookAt and the trigger methods write Animator
- * parameters directly, after converting movement and turn input into the character's local frame.
+ * Drives the character Animator from gameplay calls. Assigning Animator rebuilds four smoothing
+ * commands in the base Commands list: one scales the move blend value, one optionally eases the
+ * move direction, and two ease the aim and look-at weights toward 0 or 1. Turn, LookAt and the
+ * trigger methods write Animator parameters directly, and so does Move for the direction unless
+ * it is being eased. Move and Turn first convert their input into the character's local frame.
  * The state properties read parameters or command factors back. Animator must be assigned before
  * any member that touches a command.
  */
@@ -28,6 +29,13 @@
         [SerializeField]
         [Min(0.0f)]
         private float m_moveFactorTransitionSpeed = 2f;
+        /// <summary>
+        /// Speed, in units per second, at which the animated move direction follows a change of
+        /// direction during movement. At 0 the new direction is applied at once.
+        /// </summary>
+        [Min(0.0f)]
+        [SerializeField]
+        private float m_moveDirectionTransitionSpeed = 0f;
         /// <summary>
         /// Lower bounds that MoveSpeedMultiplier applies to the move speed and roll speed
         /// parameters.
@@ -62,6 +70,29 @@
             }
         }
         
+        /// <summary>
+        /// Eases the local move direction in a straight line toward its target. A Speed of 0 turns
+        /// the command off, which leaves the direction parameters to Move alone.
+        /// </summary>
+        private class MoveDirectionCommand : ICommand
+        {
+            public Vector2 Direction { get; set; }
+            public Vector2 TargetDirection { get; set; }
+            public float Speed { get; set; }
+            public Animator Animator { get; set; }
+
+            public void Execute()
+            {
+                if (Speed <= 0f) {
+                    return;
+                }
+
+                Direction = Vector2.MoveTowards(Direction, TargetDirection, Time.deltaTime * Speed);
+                Animator.SetFloat(AnimationParams.MOVE_X, Direction.x);
+                Animator.SetFloat(AnimationParams.MOVE_Y, Direction.y);
+            }
+        }
+
         /// <summary>
         /// Factor defaults to 0, so aim and look-at start fully off.
         /// </summary>
@@ -89,6 +120,7 @@
         private bool m_hasAnimator;
         
         private MoveFactorCommand m_moveFactorCommand;
+        private MoveDirectionCommand m_moveDirectionCommand;
         private FactorCommand m_aimFactorCommand;
         private FactorCommand m_lookAtFactorCommand;
 
@@ -193,6 +225,11 @@
             m_moveFactorCommand.Animator = animator;
             m_moveFactorCommand.Speed = m_moveFactorTransitionSpeed;
             Commands.Add(m_moveFactorCommand);
+
+            m_moveDirectionCommand = new MoveDirectionCommand();
+            m_moveDirectionCommand.Animator = animator;
+            m_moveDirectionCommand.Speed = m_moveDirectionTransitionSpeed;
+            Commands.Add(m_moveDirectionCommand);
             
             m_aimFactorCommand = new FactorCommand();
             m_aimFactorCommand.Animator = animator;
@@ -238,11 +275,19 @@
         public void Move(Vector2 input, float magnitude)
         {
             Vector2 move = GetRelativeMove(input);
+            // Only a change of direction during movement is eased. Starting and stopping apply the
+            // direction at once, so a new walk never begins from the direction of the last one.
+            bool isEased = m_moveDirectionCommand.Speed > 0f &&
+                           m_moveFactorCommand.Magnitude > 0f && magnitude > 0f;
             // The magnitude is not written here; the move command applies it on its next Execute,
             // scaled by the current factor.
             m_moveFactorCommand.Magnitude = magnitude;
-            Animator.SetFloat(AnimationParams.MOVE_X, move.x);
-            Animator.SetFloat(AnimationParams.MOVE_Y, move.y);
+            m_moveDirectionCommand.TargetDirection = move;
+            if (!isEased) {
+                m_moveDirectionCommand.Direction = move;
+                Animator.SetFloat(AnimationParams.MOVE_X, move.x);
+                Animator.SetFloat(AnimationParams.MOVE_Y, move.y);
+            }
         }
 
         public void LookAt(float yaw, float pitch)
